Editing a rule in the mission's rules grid writes decimals and dates to Regles in the workstation's regional format. On a French workstation 12.5 goes out as "12,5" and 5 April 2024 as "05/04/2024", which the server may refuse or read as another value. Decimal and date columns should be saved with the value the user sees, whatever the regional settings of the workstation or the language of the database login. A decimal typed with a point must still be accepted, empty cells must still be saved as NULL, and other columns, as well as entries that cannot be read, should be sent as they are today.

The write-back of an edited cell builds an Update on Regles from the column name and a text form of the cell. That text comes from Convert.ToString(vValue), which follows the current culture of the workstation, and it is then handed to szRenvChaineSQL whatever the column is. Nothing in that step knows whether the target column is a number, a date or free text. SQL Server does not share the workstation's conventions, so the two sides can disagree about what the same characters mean.

For decimals the disagreement is plain under a French culture. A cell worth 12.5 becomes the text "12,5". A decimal or float column cannot convert that text, so the update fails; a money column treats the comma as a grouping sign and can store 125. The second outcome is the worse one, because nothing signals it. Dates have the same weakness: 5 April 2024 becomes "05/04/2024 00:00:00", which a login using the month-first order reads as 4 May, and 31 December in the same form is simply refused.

The user does not even need to type anything wrong. The method is named after cell validation, and both the engagement letter form and the fee code in Honoraires02 call it with a row and a column index. If it runs each time a cell is left, which is probably the case, merely passing through a decimal cell sends its value back in the regional format.

The missing information is the column's type, and the place that has it is the load, where each recordset field creates a grid column from its name alone. The field also exposes its ADO type, so I can keep that on the new column's Tag at that moment. The write-back then reads it from the very column it is writing. I prefer this to a list of column names in the code, which would have to follow every change of the table, and to a guess from the cell's content, since a text column may legitimately hold something that looks like a number.

Setting ValueType on the grid columns is the other option. The grid would then parse the input itself, but it would also raise its own data errors on entries it cannot parse, which changes what the user meets while typing. A cell edited in an untyped text column normally comes back as a string, so the conversion has to deal with strings in any case. Doing it when the SQL text is built keeps the grid's behaviour as it is.

For the decimal types I read the text with the current culture first and then with the invariant one. The first pass reads "12,5" on a French workstation, and the second keeps "12.5" working there, since that spelling already converts properly on the server. I leave thousands separators out of the accepted style on purpose: with them allowed, a German culture would read "12.5" as 125, which is exactly the kind of silent error I want to remove. The result is written as a bare numeric literal with a point, which suits decimal, money and float columns alike.

For dates I parse with the current culture and write the year first, in the yyyyMMdd HH:mm:ss form, which SQL Server reads the same way under any login language for datetime columns. So "05/04/2024" on a French workstation goes out as "20240405 00:00:00" instead of a text whose day and month may be swapped. One side effect to know about is that a date typed without its year, such as "12/5", is now completed with the current year by the parser.

When the text cannot be read as the column's type, I send it exactly as today, so the server remains the judge and the existing error dialog setting still applies. The same path serves every other type, including integers, booleans and strings, and also a column that carries no type. Null, DBNull and empty text still give NULL, and that test comes before any look at the type.

Nothing changes for callers: the write-back keeps its signature, its early returns and the way it opens the base and runs the query. The summary above it should say how values are now written, because it currently only speaks of which record is matched and which cells are skipped. The date format deserves a named constant with a word on why it has that shape, since a more readable one would bring the ambiguity back.

A test should run under fr-FR and pin the SQL text: a decimal column with "12,5" and with "12.5" both giving 12.5, a timestamp column holding 5 April 2024 giving 20240405 00:00:00, and an empty cell giving NULL. It should also check that "12,5" in a text column leaves untouched, and that an unreadable entry such as "abc" in a decimal column still goes out as text. Repeating the point case under de-DE would guard the choice about thousands separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.ConstantsTypes;
@@ -19,6 +20,9 @@
         // Tick column put first in the grid (ticked lines for the fee increase).
         private const string cszNameColumnChk = "coloChkRegle";
 
+        // Year first without separators: read the same way whatever the language of the SQL login.
+        private const string cszFormatDateSQL = "yyyyMMdd HH:mm:ss";
+
         public LettMiss07(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
@@ -28,6 +32,50 @@
         private int? vlNoEnregMis(ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
             return strGestionMissDossPriberelArg.strTablesMission.strMis.vlMisNoEnreg;
+        }
+
+        /// <summary>
+        /// Reads a decimal typed with the regional separator or with a point. Thousands separators
+        /// are refused: some cultures would read 12.5 as 125.
+        /// </summary>
+        private static bool bLireDecimal(string szTextArg, out decimal dValueArg)
+        {
+            return decimal.TryParse(szTextArg, NumberStyles.Float, CultureInfo.CurrentCulture, out dValueArg)
+                || decimal.TryParse(szTextArg, NumberStyles.Float, CultureInfo.InvariantCulture, out dValueArg);
+        }
+
+        /// <summary>
+        /// SQL text of a cell according to the ADO type of its column: NULL when empty, decimals and
+        /// dates independent of the regional settings, anything else (or unreadable) as plain text.
+        /// </summary>
+        private string szRenvValeurCelluleSQL(DataGridViewColumn colArg, object vValueArg)
+        {
+            string szText = vValueArg == null || vValueArg == DBNull.Value ? "" : Convert.ToString(vValueArg);
+            if (szText == "") return "NULL";
+            if (colArg.Tag is ADODB.DataTypeEnum)
+            {
+                switch ((ADODB.DataTypeEnum)colArg.Tag)
+                {
+                    case ADODB.DataTypeEnum.adSingle:
+                    case ADODB.DataTypeEnum.adDouble:
+                    case ADODB.DataTypeEnum.adCurrency:
+                    case ADODB.DataTypeEnum.adDecimal:
+                    case ADODB.DataTypeEnum.adNumeric:
+                        decimal dValue;
+                        if (bLireDecimal(szText, out dValue)) return dValue.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case ADODB.DataTypeEnum.adDate:
+                    case ADODB.DataTypeEnum.adDBDate:
+                    case ADODB.DataTypeEnum.adDBTimeStamp:
+                        DateTime dtValue;
+                        if (DateTime.TryParse(szText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+                        {
+                            szText = dtValue.ToString(cszFormatDateSQL, CultureInfo.InvariantCulture);
+                        }
+                        break;
+                }
+            }
+            return ClassesDAO.Library.szRenvChaineSQL(szText, false);
         }
 
         /// <summary>Loads the mission's rules (Regles, by order number) into the rules grid.</summary>
@@ -45,7 +93,9 @@
                 grdDataGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = cszNameColumnChk, HeaderText = "" });
                 foreach (ADODB.Field fld in strMissionBudgetArg.rcdMiss.Fields)
                 {
-                    grdDataGrid.Columns.Add(fld.Name, fld.Name);
+                    int iColonne = grdDataGrid.Columns.Add(fld.Name, fld.Name);
+                    // ADO type kept on the column: needed to write an edited cell back.
+                    grdDataGrid.Columns[iColonne].Tag = fld.Type;
                 }
                 strMissionBudgetArg.lIndiceLigne = 0;
                 while (!strMissionBudgetArg.rcdMiss.EOF)
@@ -104,7 +154,8 @@
 
         /// <summary>
         /// Writes the edited cell back to its Regles record (matched on regNoEnreg). Lines not yet
-        /// saved (no regNoEnreg) and the tick column are not written.
+        /// saved (no regNoEnreg) and the tick column are not written. Decimals and dates are written
+        /// according to the type of their column, not to the regional settings.
         /// </summary>
         public void dtgViewForLettMissReglesCellValidated01(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg, int lRowIndexArg, int lColumnIndexArg)
         {
@@ -115,7 +166,7 @@
             if (szNomCol == cszNameColumnChk || szNomCol == "regNoEnreg" || vNoEnreg == null || vNoEnreg == DBNull.Value) return;
 
             object vValue = grdDataGrid.Rows[lRowIndexArg].Cells[lColumnIndexArg].Value;
-            string szValue = vValue == null || vValue == DBNull.Value || Convert.ToString(vValue) == "" ? "NULL" : ClassesDAO.Library.szRenvChaineSQL(Convert.ToString(vValue), false);
+            string szValue = szRenvValeurCelluleSQL(grdDataGrid.Columns[lColumnIndexArg], vValue);
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strMissionBudgetArg.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.No);
             string szQry = "Update Regles Set " + szNomCol + " = " + szValue;
             szQry += " Where regNoEnreg = " + ClassesDAO.Library.szRenvNbreSQLInteger(Convert.ToInt32(vNoEnreg), false);
